Bundles built from a folder take their assets in whatever order the file system lists them. The first asset counts as the bundle's main asset, so a view's main asset can turn out to be one of its images, and can differ between machines. Files the system leaves behind, such as .DS_Store, are packed too, and can even make a bundle out of an otherwise empty folder. The asset named after the bundle should be the main one, with the rest in a fixed order by name. Hidden files and names starting with a dot should be ignored.

The rule that matters here is the one stated above Bundle: a bundle is a zip of named assets, and the first one is its main asset. Bundle writes the entries in exactly the order of the array it is given. For the Lua bundle and the UI bundles that array comes from Files, which maps Directory.GetFiles straight into name and bytes. The documentation of that method promises no order, so the main asset is decided by the file system and not by anything the author of the folder expressed.

Take a folder LoginView holding Back.png and LoginView.prefab. Where the listing is alphabetical, the present code writes Back.png first, and the main asset of the LoginView bundle is an image. On a file system that lists by hash, either file may come first. With the new lines, LoginView.prefab matches the last part of the bundle path and goes first, with Back.png after it, on any machine. If nothing in a folder carries the bundle's name, for example b.png and A.png, the result is always A.png and then b.png.

Simply sorting the listing would make the output repeatable, but it would still pick Back.png in the first example, only reliably. The bundle's own name is the best hint available: each UI folder becomes the bundle of its relative path, so a file with the folder's name is the natural main asset. I match without regard to case and without the extension. I do the ordering in Bundle and not in Files, because Bundle knows the path and owns the rule about the first entry. A bundle with a single asset comes out as it does now.

For the remaining assets I compare names ordinally and ignoring case, since that is close to the alphabetical listing that people on Windows probably get today, so folders without a matching name should mostly keep their present main asset there. A plain ordinal comparison would put Z.png before a.png and could change it for no reason. Two names that differ only in case can exist side by side on some systems, and Array.Sort is not stable, so an ordinal comparison settles that tie.

The same listing has a second weakness, which sorting alone would make worse. A .DS_Store file is packed like any asset, and because a dot sorts before letters it would become the main asset wherever no file matches the bundle's name. A folder holding only that file also passes the present Length check and produces a bundle. I therefore take the listing through one helper used both by the check and by Files, so that they cannot disagree about what counts as an asset. EnumerationOptions skips hidden and system files by default, which covers Thumbs.db where Windows marks it so. The explicit test for a leading dot covers such files on Windows, where a dot does not make a file hidden. I set IgnoreInaccessible to false, because its default would quietly turn an unreadable folder into an empty one, where the present call throws.

One case stays a matter of convention. If LoginView.png and LoginView.prefab sit in the same folder, both match, and the names decide, so the image goes first, as in an alphabetical listing today. I don't want to rank extensions here without knowing what each view loads; whether any folder has such a pair still has to be checked. The Lua scripts are probably fetched by name, so their order should matter less, but that too deserves a look.

A test should pin down that the matching asset comes first even when another name sorts before it, that shuffled input without a match gives one fixed order, that names differing only in case keep a definite order, and that a folder with only a dot file gives no bundle. The opening comment speaks of folders holding files, which has to become folders holding assets.

@@ -1,7 +1,8 @@
 // Makes the boot data in Assets/StreamingAssets: the config bundles (protobuf bytes of the game's own
 // config classes), the shader list bundle, the Lua bundle (the scripts in Make/Lua), the UI bundles (each
-// folder of Make/UI holding files is the bundle of that path: the views C# screens and widgets open, the
+// folder of Make/UI holding assets is the bundle of that path: the views C# screens and widgets open, the
 // update screen's font and atlas) and the update screen's background (a blank placeholder).
+// Hidden files and files whose name starts with a dot are not assets and go into no bundle.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -26,13 +27,21 @@
 		Bundle("Lua/Lua", Files(Path.Combine(assets, "Make", "Lua")));
 		string ui = Path.Combine(assets, "Make", "UI");
 		foreach (string dir in Directory.GetDirectories(ui, "*", SearchOption.AllDirectories))
-			if (Directory.GetFiles(dir).Length > 0) Bundle(Path.GetRelativePath(ui, dir), Files(dir));
+			if (AssetPaths(dir).Length > 0) Bundle(Path.GetRelativePath(ui, dir), Files(dir));
 		File.WriteAllBytes(Path.Combine(streaming, "updateloading.jpg"), new byte[0]);
+	}
+
+	// The files of a folder that are assets, without what the system leaves there (.DS_Store, Thumbs.db).
+	// The options skip hidden and system files; a leading dot hides a file on some systems only.
+	static string[] AssetPaths(string dir)
+	{
+		string[] files = Directory.GetFiles(dir, "*", new EnumerationOptions { IgnoreInaccessible = false });
+		return Array.FindAll(files, f => !Path.GetFileName(f).StartsWith('.'));
 	}
 
 	static (string, byte[])[] Files(string dir)
 	{
-		return Array.ConvertAll(Directory.GetFiles(dir), f => (Path.GetFileName(f), File.ReadAllBytes(f)));
+		return Array.ConvertAll(AssetPaths(dir), f => (Path.GetFileName(f), File.ReadAllBytes(f)));
 	}
 
 	static byte[] Proto(object config)
@@ -47,9 +56,27 @@
 		return System.Text.Encoding.UTF8.GetBytes(text);
 	}
 
+	static bool IsMain(string asset, string bundle)
+	{
+		return string.Equals(Path.GetFileNameWithoutExtension(asset), bundle, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The order of two assets in a bundle: the one named after the bundle first, the others by name.
+	static int CompareAssets(string a, string b, string bundle)
+	{
+		bool mainA = IsMain(a, bundle);
+		bool mainB = IsMain(b, bundle);
+		if (mainA != mainB) return mainA ? -1 : 1;
+		int order = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		return order != 0 ? order : string.CompareOrdinal(a, b);
+	}
+
 	// A bundle as the engine stand-in reads it: a zip of named assets, the first one its main asset.
+	// The assets are sorted here, so the main asset does not depend on how a file system lists a folder.
 	static void Bundle(string path, params (string name, byte[] bytes)[] assets)
 	{
+		string bundle = Path.GetFileName(path);
+		Array.Sort(assets, (a, b) => CompareAssets(a.name, b.name, bundle));
 		string file = Path.Combine(streaming, path + ".assetbundle");
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.Delete(file);
